ShiftDependents and ShiftDependentsBack each carry their own copy of the same walk over the linked objects, skipping flagged ones, and the copies differ only in whether Dirty becomes true or false. A change to which links are passed over must be made twice, and missing one would leave links stuck dirty. Keep that rule in one place, with behaviour and public signatures unchanged.

Both shift methods end with a block that handles objectDependents. Each block checks the set for null, loops over every CalcLink, tests flaggedDependents and then assigns link.Dirty. I compare the two and find one difference: the forward method assigns true and ShiftDependentsBack assigns false. The null check, the loop and the flag test match word for word. That matters because the two steps are a pair. The backward step has to clear Dirty on the same links the forward step set it on, and today that holds only because two copies happen to agree. If someone tightened the flag test in the forward copy alone, the backward one would reach a different group of links.

The value assigned is plain data, so a private method taking a bool covers both directions without delegates or a mode switch. I call it SetUnflaggedObjectsDirty, so the skipping of flagged links shows at the call site. I put it just ahead of SetCellDependent, before the cell methods begin, since it concerns only the linked objects. Each shift method then finishes with a single call, passing true or false.

I consider folding the two shift methods into one with a direction argument, but the other kinds of dependents probably use differently named calls for each direction, so that would put a branch in every loop. I also consider extracting just the flag test. That would shorten a condition but leave both loops over the links standing, and the pairing would still depend on two copies. The link block is the part where the directions really are one operation, so I stop there.

Take two links, A unflagged and B flagged, both starting with Dirty false. Under the present lines the forward shift sets A to true and leaves B at false, and the backward shift returns A to false, again without touching B. Under the new lines the calls with true and then false give exactly those values. If flaggedDependents is null, both links go to true and back to false, before and after. If objectDependents is null, nothing happens in either version. The assignment also remains unconditional for an unflagged link: a link that is already dirty still has its setter called again, which I keep because the setter may do more than store a value.

The call sits where the block sat, at the end of each method, so links are still handled last. The offset argument plays no part in the link step, so the new method does not take it. No public signature moves and no field is added, so the serialized shape of the class is unaffected. A test should pin down the pair: one flagged and one unflagged link, a forward shift, then a backward one, checking Dirty on both after each step. A second case with no flagged set would confirm that every link is reached.

@@ -220,6 +220,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets Dirty to the given value on every object dependent that is not flagged.
+    /// ShiftDependents passes true and ShiftDependentsBack false, so both reach the same links.
+    /// </summary>
+    private void SetUnflaggedObjectsDirty(bool dirty)
+    {
+        if (objectDependents != null)
+        {
+            foreach (CalcLink link in objectDependents)
+            {
+                if (flaggedDependents == null || (!flaggedDependents.Contains(link)))
+                {
+                    link.Dirty = dirty;
+                }
+            }
+        }
+    }
+
     public void SetCellDependent(CellCalc cell, bool flagged)
     {
         if (cellDependents == null)
@@ -609,16 +627,7 @@
                 }
             }
         }
-        if (objectDependents != null)
-        {
-            foreach (CalcLink link in objectDependents)
-            {
-                if (flaggedDependents == null || (!flaggedDependents.Contains(link)))
-                {
-                    link.Dirty = true;
-                }
-            }
-        }
+        SetUnflaggedObjectsDirty(true);
     }
 
     public void ShiftDependentsBack(int offset)
@@ -668,16 +677,7 @@
                 }
             }
         }
-        if (objectDependents != null)
-        {
-            foreach (CalcLink link in objectDependents)
-            {
-                if (flaggedDependents == null || (!flaggedDependents.Contains(link)))
-                {
-                    link.Dirty = false;
-                }
-            }
-        }
+        SetUnflaggedObjectsDirty(false);
     }
 
     public override string ToString()
